The menu's background ball works out its launch points from a fixed half-height of 16 world units, the screen aspect read once at start, and an assumed view centred on the origin. If the menu camera has a different orthographic size, is not at the origin, or the window is resized or rotated after start, the ball can appear mid-view or launch far off to the side, and its arcs no longer fit the screen. Launch points and launch speeds should follow the camera's actual view at each launch. When there is no orthographic camera, the behaviour should stay as it is today.

Today `horzExtent` is set once in `Start` as `vertExtent * Screen.width / Screen.height`, and `vertExtent` is a field fixed at 16. Every launch point in `reset` is measured from those two numbers around the world origin. The bottom launch uses `-horzExtent + Random.Range(0, horzExtent * 0.4f)` at height `-vertExtent - extra`. The side launch uses `-horzExtent - extra` plus a 0..8 vertical offset. Nothing in these lines looks at the camera. The 16 is only right if the menu camera is probably orthographic with size 16 and sits at x = 0, y = 0. The aspect is only right for the window size at start-up.

Take an orthographic size of 24 on a 1920×1080 screen. The visible half-height is then 24 and the half-width about 42.7. The present code still places a bottom launch at y = −18 with x between −28.4 and −17.1, which is well inside the visible area. `reset` sets `trail.time` to −1, so there is no streak, but the ball just appears near the bottom of the view. Now take a size of 10. The view spans ±17.8 by ±10, yet a side launch starts at x = −30.4. A speed of 20–30 then throws the ball far above the top edge, so very little of the arc is on screen. Any resize after `Start` has the same effect, because `horzExtent` is never recomputed.

I want the view to be read again at every launch. Launches happen at most every second or two, so reading `Camera.main`'s `orthographicSize`, `aspect` and position each time costs nothing. It also covers window resizes, device rotation and camera changes without tracking any state. I considered watching `Screen.width` and `Screen.height` in `Update` and recomputing when they change. That would add three more fields and a comparison every frame. It would also miss a change of orthographic size or a camera move unless I watched those too. Launch geometry only matters at the moment of launch, so the launch is where it should be read.

I will pull the extent logic into a small `UpdateExtents` method. For an orthographic camera it sets `vertExtent` to the orthographic size, `horzExtent` to `vertExtent * cam.aspect`, and a new `viewCenter` to the camera's position. In every other case it keeps today's numbers exactly: `vertExtent` goes back to 16, `horzExtent` uses the same screen-ratio expression, and `viewCenter` is zero. A perspective camera has no single visible half-height at the ball's depth, so I do not try to guess one. I will name the 16 `referenceVertExtent`, because it now serves both as the fallback and as the size the velocities were tuned for.

`Start` caches `Camera.main` and calls `UpdateExtents` once, so the fields are meaningful from the first frame. `reset` fetches the camera again if the cached one is null, because `Camera.main` can be destroyed or replaced by a scene change. It then calls `UpdateExtents` before placing the ball. The scene builder probably creates the ball without any camera, and the test only checks that the object is gone after the game starts. In that setup `cam` stays null and the fallback gives exactly the present geometry.

Launch points become edges measured from `viewCenter`: `leftEdge`, `rightEdge` and `bottomEdge`. The bottom launch on the left becomes `leftEdge + Random.Range(0, horzExtent * 0.4f)` at `bottomEdge - extra`. The side launch becomes `leftEdge - extra`. The right side mirrors this. I keep `extra` at 2 world units in every case. It is a margin so the sprite starts fully outside the view, and the sprite does not get bigger when the camera zooms out.

The corner offset `Random.Range(0, 8)` is a distance in world units up the side of the screen. On a taller view it should cover the same share of the edge, so I multiply it by `sizeScale = vertExtent / referenceVertExtent`. At the reference size that factor is exactly 1.

Velocities need more care. Under constant gravity the peak height of a launch grows with the square of the upward speed. The flight time grows linearly with it, and so does the horizontal distance for a given horizontal speed. If I scaled speeds linearly with the view, a view twice as tall would get arcs four times as high. Scaling both components by `speedScale = Mathf.Sqrt(sizeScale)` makes the peak height scale by `sizeScale`. Flight time then scales by its square root, so the horizontal drift also scales by `sizeScale`. The whole arc keeps the same proportions relative to the screen. This assumes the Rigidbody2D's gravity does not change, which is probably true for a decorative ball.

In the example with orthographic size 24 and the camera at the origin, `sizeScale` is 1.5 and `speedScale` is about 1.2247. A left bottom launch now starts at y = −26 with x between −42.7 and −25.6, fully below the view. Its upward speed is between about 24.5 and 36.7 instead of 20 to 30. With a camera at (5, 3) and size 16, the present code launches as if the camera were at the origin. The new code places a bottom launch at y = −15, x between 5 − 28.4 and 5 − 17.1, matching where the view really is.

The random draws keep their order and their integer and float overloads. `isOdd` is drawn first, then the position, then the velocity components. So with no camera, or with an orthographic camera of size 16 at the origin whose aspect matches the screen, every launch is the same as today. The left/right alternation through the static `left`, the trail clearing, and the timing fields are untouched. `OnBecameVisible`, `OnBecameInvisible` and the game-start deactivation also stay as they are. The comment in `Start` about 16·1920/1080 moves to the fallback branch, where it is still true. The header comment gains a sentence saying the launch follows the camera's view.

Some edge cases remain. `cam.aspect` is the camera's own pixel-rect ratio, so a camera that renders to part of the screen is handled correctly. The screen-ratio fallback would get that wrong. An orthographic size of zero would give zero speed, but such a camera shows nothing anyway. If the fallback runs with `Screen.height` at zero, the division behaves exactly as it does now. I am not changing that path.

A test should pin down three things. First, with no camera, the first launch lands at the same x range and y as today. Second, with an orthographic camera of size 24 the launch point lies outside the view. Third, the upward speed there falls within 20·√1.5 to 30·√1.5. A resize check would change the camera's orthographic size between two launches and confirm that the second launch uses the new bounds.

@@ -2,7 +2,8 @@
  * Launches a decorative ball upward from just below the screen, from the left or right side in
  * turn, while the menu is showing. Each launch teleports the ball and gives it a random upward
  * velocity. After the ball has been seen and then leaves view, it waits 1–2 s before the next
- * launch. The game start event deactivates it.
+ * launch. The game start event deactivates it. Launch points and speeds follow the main
+ * orthographic camera's view, which is read again on every launch.
  */
 using UnityEngine;
 
@@ -16,7 +17,17 @@
     float timeSinceLastReset = 0f;
     bool invisible = true;
     float horzExtent;
-    float vertExtent = 16f;
+    /// <summary>
+    /// Half-height of the view the launch velocities were tuned for, and the fallback half-height
+    /// when there is no orthographic camera.
+    /// </summary>
+    const float referenceVertExtent = 16f;
+    float vertExtent = referenceVertExtent;
+    /// <summary>
+    /// World position of the view centre; launch points are placed around it.
+    /// </summary>
+    Vector2 viewCenter = Vector2.zero;
+    Camera cam;
     float timeBeforeShowing = 0f;
     float nextRandomShowTime = 0f;
     TrailRenderer trail;
@@ -24,9 +35,27 @@
         rb = gameObject.GetComponent<Rigidbody2D>();
         trail = gameObject.GetComponent<TrailRenderer>();
 
-        // The horizontal half-extent comes from the vertical one and the screen aspect:
-        // 16·1920/1080 ≈ 28.4 on a landscape 1080p screen.
-        horzExtent = vertExtent * Screen.width / Screen.height;
+        cam = Camera.main;
+        UpdateExtents();
+    }
+
+    /// <summary>
+    /// Reads the visible half-extents and centre from the camera when it is orthographic.
+    /// </summary>
+    void UpdateExtents() {
+        if (cam != null && cam.orthographic) {
+            vertExtent = cam.orthographicSize;
+            horzExtent = vertExtent * cam.aspect;
+            viewCenter = cam.transform.position;
+        }
+        else {
+            // Without an orthographic camera the view is assumed to be centred on the origin, and
+            // the horizontal half-extent comes from the vertical one and the screen aspect:
+            // 16·1920/1080 ≈ 28.4 on a landscape 1080p screen.
+            vertExtent = referenceVertExtent;
+            horzExtent = vertExtent * Screen.width / Screen.height;
+            viewCenter = Vector2.zero;
+        }
     }
 
     void Awake() {
@@ -44,31 +73,47 @@
 
         float extra = 2f;
 
+        // Read the view again on every launch, so a resized window, a rotated device or a changed
+        // camera moves the launch points with it.
+        if (cam == null) {
+            cam = Camera.main;
+        }
+        UpdateExtents();
+
+        // Under constant gravity the peak height grows with the square of the launch speed, so
+        // scaling speeds by the square root of the view size keeps the arc at the same share of
+        // the screen. At the reference half-height both scales are exactly 1.
+        float sizeScale = vertExtent / referenceVertExtent;
+        float speedScale = Mathf.Sqrt(sizeScale);
+        float leftEdge = viewCenter.x - horzExtent;
+        float rightEdge = viewCenter.x + horzExtent;
+        float bottomEdge = viewCenter.y - vertExtent;
+
         // The integer range gives 0..99, so values 51..99 pick the bottom-edge launch about 49% of
         // the time. Otherwise the ball starts beside the screen near the bottom corner.
         bool isOdd = (UnityEngine.Random.Range(0, 100) > 50);
         if (isOdd == true) {
             if (left == true) {
                 // left
-                rb.MovePosition(new Vector3(-horzExtent + UnityEngine.Random.Range(0, (horzExtent * 0.4f)), -vertExtent - extra, 0));
-                rb.velocity = new Vector3(UnityEngine.Random.Range(1, 5), UnityEngine.Random.Range(20, 30), 0);
+                rb.MovePosition(new Vector3(leftEdge + UnityEngine.Random.Range(0, (horzExtent * 0.4f)), bottomEdge - extra, 0));
+                rb.velocity = new Vector3(UnityEngine.Random.Range(1, 5), UnityEngine.Random.Range(20, 30), 0) * speedScale;
             }
             else {
                 // right
-                rb.MovePosition(new Vector3(horzExtent - UnityEngine.Random.Range(0, (horzExtent * 0.4f)), -vertExtent - extra, 0));
-                rb.velocity = new Vector3(UnityEngine.Random.Range(-1, -5), UnityEngine.Random.Range(20, 30), 0);
+                rb.MovePosition(new Vector3(rightEdge - UnityEngine.Random.Range(0, (horzExtent * 0.4f)), bottomEdge - extra, 0));
+                rb.velocity = new Vector3(UnityEngine.Random.Range(-1, -5), UnityEngine.Random.Range(20, 30), 0) * speedScale;
             }
         }
         else {
             if (left == true) {
                 // left
-                rb.MovePosition(new Vector3(-horzExtent - extra, -vertExtent - extra + Random.Range(0, 8), 0));
-                rb.velocity = new Vector3(UnityEngine.Random.Range(3, 10), UnityEngine.Random.Range(20, 30), 0);
+                rb.MovePosition(new Vector3(leftEdge - extra, bottomEdge - extra + Random.Range(0, 8) * sizeScale, 0));
+                rb.velocity = new Vector3(UnityEngine.Random.Range(3, 10), UnityEngine.Random.Range(20, 30), 0) * speedScale;
             }
             else {
                 // right
-                rb.MovePosition(new Vector3(horzExtent + extra, -vertExtent - extra + Random.Range(0, 8), 0));
-                rb.velocity = new Vector3(UnityEngine.Random.Range(-3, -10), UnityEngine.Random.Range(20, 30), 0);
+                rb.MovePosition(new Vector3(rightEdge + extra, bottomEdge - extra + Random.Range(0, 8) * sizeScale, 0));
+                rb.velocity = new Vector3(UnityEngine.Random.Range(-3, -10), UnityEngine.Random.Range(20, 30), 0) * speedScale;
             }
         }
 
